Event.isUID accepts anything with a dot in it. "abc.def", "1..2", "1.02.3" and a file name all count as UIDs. Some fixup rules only need that loose guess, but a rule that tells apart fields that are easily confused needs a real check of the DICOM UID syntax: only digits and dots, no empty component, no leading zero in a component unless it is "0" itself, and at most 64 characters. Add this stricter test as an opt-in choice. Every existing call must keep its current loose behaviour.

Today isUID checks the index against mContent and splits the field on '.'. It returns true when that gives more than one piece. In practice any field holding at least one dot passes. The inline comment says as much ("check that is contains dots"). This is enough for the existing call `e.isUID(0)`, which only has to decide whether the first field looks more like a UID than like the free text before it. It is too weak for any rule that has to separate a UID from a file name, a version string or a dotted description.

The other tests in the struct are already strict. isBirthday uses TryParseExact with "yyyyMMdd", so "20021302" fails. isNaturalNumber goes through toRepetition and demands a value above zero. isUID is the odd one out: it is a heuristic, while the others are real format checks. So I want a mode that follows the actual UID grammar. Each component is a run of digits. A component may start with '0' only when it is exactly "0". Components are separated by single dots, and the whole value is at most 64 characters.

I am not tightening the existing behaviour. Fields written by older software may hold values that a current caller relies on isUID to accept even though they break the grammar. Changing that silently could send events down a different fixup path. I add an optional `bool strict = false` parameter instead. `e.isUID(0)` still compiles and still gets exactly the loose answer. The loose branch computes `components.Length > 1`, which is the same expression the current code evaluates as `len > 1`. I considered a separate method. The optional parameter keeps one name for one idea, it matches how a caller would read the condition, and it does not break any name other code may already use.

In strict mode I check the length first against a named constant, MaxUIDLength = 64, declared next to the fields, so the limit is not a bare number inside the method. Then I require at least two components. After that, every component must pass a small static helper, isUIDComponent. The helper rejects an empty string, rejects a leading '0' when the component is longer than one character, and rejects any character outside '0' to '9'. I compare characters against '0' and '9' rather than calling char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, which the UID grammar does not allow. The loop over components uses Linq's All, which is fine since System.Linq is already imported.

A few edge cases. "1..2" splits into "1", "" and "2". The loose test accepts it, and strict mode rejects it because of the empty middle component. A trailing dot as in "1.2." gives an empty last component and is rejected the same way. A single "0" component is allowed, while "00" and "01" are not. A value of exactly 64 characters passes, and 65 fails, since the test is `s.Length > MaxUIDLength`. An index outside mContent still returns false before anything else runs, as the header comment promises for every test.

Three examples. "1.2.840.10008.5.1.4.1.1.2" gives true today and true in both modes. "abc.def" gives true today, still gives true with strict false, and gives false with strict true because 'a' is not a digit. "1.02.3" is true today and true in loose mode, but false in strict mode because of the leading zero in "02".

Two comments need updating. The inline comment in isUID, with its typo, becomes the comment on the loose branch. The file header, which lists what the tests do, gets a sentence saying that isUID can optionally apply the UID syntax instead of only looking for dots. Nothing else in the struct changes. getValueIndex, isBirthday and isNaturalNumber are not touched.

Tests should pin down that the default call behaves exactly as before, including the odd accepts like "abc.def" and "1..2". For strict mode they should cover a well-formed UID, a leading-zero component, an empty component, a lone "0" component, a non-digit character, a value without dots, and the 64/65 character boundary. An index of -1 and an index equal to mContent.Count should return false in both modes.

No caller has to change. New fixup rules can pass true where they need certainty, and the existing rule keeps its looser guess.

@@ -2,6 +2,7 @@
  * Holds one audit event row as read from the Event table, with its raw content string and the
  * fields parsed from it. The fixup delegates use its index-checked tests to recognise known
  * malformed layouts. Each test returns false for an index outside mContent instead of throwing.
+ * isUID only looks for dots by default, but can optionally apply the DICOM UID syntax.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public string mString;
         public List<string> mContent;
         public short mVersion;
+
+        // Upper bound on the length of a DICOM UID, used by the strict check in isUID.
+        const int MaxUIDLength = 64;
 
         public bool isNaturalNumber(int index)
         {
@@ -38,14 +42,35 @@
             return DateTime.TryParseExact(mContent[index], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out birthday);
         }
 
-        public bool isUID(int index)
+        public bool isUID(int index, bool strict = false)
         {
             if (index < 0 || index >= mContent.Count)
                 return false;
 
             string s = mContent[index];
-            int len = s.Split('.').Length;
-            return len > 1;    // check that is contains dots
+            string[] components = s.Split('.');
+            if (!strict)
+                return components.Length > 1;    // only check that it contains dots
+
+            // Strict mode follows the DICOM UID syntax: at most 64 characters, at least two
+            // components, each a run of digits without a leading zero unless it is "0" itself.
+            if (s.Length > MaxUIDLength || components.Length < 2)
+                return false;
+            return components.All(isUIDComponent);
+        }
+
+        static bool isUIDComponent(string component)
+        {
+            if (component.Length == 0)
+                return false;
+            if (component.Length > 1 && component[0] == '0')
+                return false;
+            foreach (char c in component)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         public int getValueIndex(string value)
